In `DisasterNodeObject.SaAnimationKeys`, the rows for disasters 3, 6 and 9 spell out one naming scheme by hand, and the rows for 12, 13 and 14 spell out a second. Within each group only the leading part of the animation name differs. The scheme itself is never stated, and a slip in one copied name would surface only when that animation is played. State each scheme once, so that each of these six rows gives only what is its own. Every id must keep exactly the keys, names and key order it has today, and its own separate dictionary. Leave all other rows alone.

The rows for ids 3, 6 and 9 in `SaAnimationKeys` are the same dictionary written three times. Each maps "hold" to a name ending in "1", "appearSkill" to one ending in "2-appear", "disappearSkill" to one ending in "2-disappear" and "holdSkill" to one ending in "2-hold". The only thing that differs is the leading part: "leiyun", "dragon" or "feiting". Each row takes nineteen lines to carry that single piece of information.

Ids 12, 13 and 14 repeat a second pattern in the same way. There "hold" again ends in "1", but the skill phases are keyed "holdPrepareSkill", "holdSkill" and "holdOverSkill", and their names end in "2-1", "2-2" and "2-3". The leading parts are "gesila", "motor" and "bazhua". Between them the two groups take up well over a hundred lines for six distinct words and two rules, and neither rule is written down anywhere in those rows.

The cost is mostly in reading and extending the table. To see that two rows really are alike, I have to compare four pairs in each, and to add a disaster that follows one of the schemes I have to copy a block and change four strings. The compiler accepts any string there, so if I change three and forget the fourth, the result is a row that plays another unit's animation name in one phase. That is a mistake nobody notices until that phase comes up in play.

The cause is simply that the table has no way to say "this row follows that scheme". So I give it one: two small private static methods, `createAppearSaKeys` and `createPrepareSaKeys`, each taking the prefix and returning a finished row. The entry for id 3 becomes its number and `createAppearSaKeys("leiyun")`, and the entry for id 13 becomes its number and `createPrepareSaKeys("motor")`. Which scheme a disaster uses is then visible at a glance.

I want two methods and not one with a switch or a list of suffixes. The groups differ in their keys as well as in their endings, so a shared method would need both passed in, and the call would be nearly as long as the row it replaces. Two methods with a fixed shape each keep the call down to one argument, and the short comment above each says what that argument is joined to.

Another way would be to drop the rows and work out the name at lookup time from the id and the key. I decide against that. `SaAnimationKeys` is public, so other code can probably read it directly, and it should keep holding a complete row per id. Building the rows while the table is initialised keeps its type and its contents as they are and leaves every lookup alone.

Sharing one dictionary between ids is not an option, since the names differ by prefix, but there is a related point worth being deliberate about. The table is a mutable public static, and today each id has a dictionary of its own. Each call to either method constructs a new dictionary, so that stays true. If some code were to change an entry for id 6, ids 3 and 9 would be unaffected, just as they are now.

Take id 6 with the key "appearSkill". Under the present row the value is the literal "dragon2-appear". Under the new one, `createAppearSaKeys` receives "dragon" and stores "dragon" + "2-appear", which is the same text. For the key "hold" the present literal is "dragon1", and the new value is "dragon" + "1", again the same. The digit belongs to the scheme and not to the prefix, so the argument has to stop before it.

Take id 14 with "holdOverSkill" as the second example. Today the row gives "bazhua2-3". `createPrepareSaKeys("bazhua")` joins the prefix to "2-3" and gives "bazhua2-3". Asking the same row for "appearSkill" finds no entry today and finds none afterwards, because the method adds exactly the four keys the row has now. I do not want the tidier shape to hand a disaster a phase it did not have before.

The order of entries is easy to lose in a rewrite like this. In the first group "disappearSkill" comes before "holdSkill", while in the second "holdSkill" sits between the prepare and over phases. Nothing should depend on the enumeration order of a dictionary, but keeping each group's present insertion order costs nothing, so both methods add their pairs in the same sequence as the rows they stand in for.

Initialisation order also deserves a thought, because the methods run from inside a static field initialiser. Each uses only its argument and string literals and touches no other static field, so it does not matter which of the class's statics are set up first. The joined strings are created at run time instead of being compile-time literals. That affects only reference identity. Comparison by value is the same, and a lookup of an animation by name is probably done by value, though the skeleton side is where that would be confirmed.

Callers need no change. `Disaster` switches `extraAniString` between "Skill" and an empty string, so the keys that reach the table should be of the plain and suffixed kinds the rows already hold. `DisasterSkill2` and `DisasterSkill15` create a `DisasterNodeObject` and assign `disasterData` themselves, and that is untouched as well. The new methods are private, so nothing outside the class can come to depend on them and the schemes can be adjusted later in one place.

I keep to the six rows that match a scheme exactly. A row that is only close to one should stay written out, because bending a method with optional arguments to cover near misses would hide the difference that matters. The durations stay out of this too: they are numbers per disaster, not names derived from a prefix, and mixing them in would turn a safe restatement into a redesign of both tables.

A test should pin the contents, not the methods. For each of ids 3, 6, 9, 12, 13 and 14 it should check that the row has exactly four entries and compare each key with its full name written out as a literal, such as "leiyun2-disappear" for id 3 and "motor2-1" for "holdPrepareSkill" on id 13. Building the expected names from the prefix would only repeat the logic under test. One more check, that two ids of the same group hold different dictionary instances, guards the separation between rows.

@@ -364,25 +364,7 @@
         },
         {
             3,
-            new Dictionary<string, string>
-            {
-                {
-                    "hold",
-                    "leiyun1"
-                },
-                {
-                    "appearSkill",
-                    "leiyun2-appear"
-                },
-                {
-                    "disappearSkill",
-                    "leiyun2-disappear"
-                },
-                {
-                    "holdSkill",
-                    "leiyun2-hold"
-                }
-            }
+            createAppearSaKeys("leiyun")
         },
         {
             4,
@@ -422,25 +404,7 @@
         },
         {
             6,
-            new Dictionary<string, string>
-            {
-                {
-                    "hold",
-                    "dragon1"
-                },
-                {
-                    "appearSkill",
-                    "dragon2-appear"
-                },
-                {
-                    "disappearSkill",
-                    "dragon2-disappear"
-                },
-                {
-                    "holdSkill",
-                    "dragon2-hold"
-                }
-            }
+            createAppearSaKeys("dragon")
         },
         {
             7,
@@ -472,25 +436,7 @@
         },
         {
             9,
-            new Dictionary<string, string>
-            {
-                {
-                    "hold",
-                    "feiting1"
-                },
-                {
-                    "appearSkill",
-                    "feiting2-appear"
-                },
-                {
-                    "disappearSkill",
-                    "feiting2-disappear"
-                },
-                {
-                    "holdSkill",
-                    "feiting2-hold"
-                }
-            }
+            createAppearSaKeys("feiting")
         },
         {
             10,
@@ -538,69 +484,15 @@
         },
         {
             12,
-            new Dictionary<string, string>
-            {
-                {
-                    "hold",
-                    "gesila1"
-                },
-                {
-                    "holdPrepareSkill",
-                    "gesila2-1"
-                },
-                {
-                    "holdSkill",
-                    "gesila2-2"
-                },
-                {
-                    "holdOverSkill",
-                    "gesila2-3"
-                }
-            }
+            createPrepareSaKeys("gesila")
         },
         {
             13,
-            new Dictionary<string, string>
-            {
-                {
-                    "hold",
-                    "motor1"
-                },
-                {
-                    "holdPrepareSkill",
-                    "motor2-1"
-                },
-                {
-                    "holdSkill",
-                    "motor2-2"
-                },
-                {
-                    "holdOverSkill",
-                    "motor2-3"
-                }
-            }
+            createPrepareSaKeys("motor")
         },
         {
             14,
-            new Dictionary<string, string>
-            {
-                {
-                    "hold",
-                    "bazhua1"
-                },
-                {
-                    "holdPrepareSkill",
-                    "bazhua2-1"
-                },
-                {
-                    "holdSkill",
-                    "bazhua2-2"
-                },
-                {
-                    "holdOverSkill",
-                    "bazhua2-3"
-                }
-            }
+            createPrepareSaKeys("bazhua")
         },
         {
             15,
@@ -617,6 +509,36 @@
             }
         },
     };
+
+    /// <summary>
+    /// Builds a new SaAnimationKeys row for a skeleton whose skill animations are named "2-appear",
+    /// "2-disappear" and "2-hold" after the prefix. The prefix excludes the digit.
+    /// </summary>
+    private static Dictionary<string, string> createAppearSaKeys(string prefix)
+    {
+        return new Dictionary<string, string>
+        {
+            { "hold", prefix + "1" },
+            { "appearSkill", prefix + "2-appear" },
+            { "disappearSkill", prefix + "2-disappear" },
+            { "holdSkill", prefix + "2-hold" }
+        };
+    }
+
+    /// <summary>
+    /// Builds a new SaAnimationKeys row for a skeleton whose skill has prepare, hold and over
+    /// phases, named "2-1", "2-2" and "2-3" after the prefix. The prefix excludes the digit.
+    /// </summary>
+    private static Dictionary<string, string> createPrepareSaKeys(string prefix)
+    {
+        return new Dictionary<string, string>
+        {
+            { "hold", prefix + "1" },
+            { "holdPrepareSkill", prefix + "2-1" },
+            { "holdSkill", prefix + "2-2" },
+            { "holdOverSkill", prefix + "2-3" }
+        };
+    }
 
     /// <summary>
     /// Set from the Disaster unit in startWithUnit and nulled in stop. Its id selects the row in
